The simulation always seeds its random numbers with 7, so every run of a given length plays out the same way. That is right for a default run, but there is no way to try a different spawn pattern without changing code, and no way to repeat an interesting run once the seed is varied. Please let an optional second command-line argument choose the seed. It should accept either a whole number or the word "random", which takes a fresh seed. When the argument is given, print the seed before the run starts so the run can be replayed. Runs without it must stay exactly as they are.

Today Main reads at most one argument, the number of simulated seconds. It parses that with the invariant culture, then calls UnityEngine.Random.InitState(7) under a comment saying the fixed seed makes every run of the same length draw the same numbers. The seed is a literal buried in Main. Anyone who wants to see how the walkers and the spitter behave with other random spawn offsets, other wave timings or other egg placements has to rebuild the program. The Left spawn point's RandomRadius and the waves' Randomize with MinSpawnTime 0.5 and MaxSpawnTime 1.5 all draw from this generator, so the seed really does shape the run.

I will name the default as a public constant, DefaultSeed = 7, next to DeltaTime. Tests already reach into Program for DeltaTime, so a named default sits naturally there. I will then read an optional second argument. A plain integer is parsed with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the seconds argument is read. The word "random", compared without regard to case, yields Environment.TickCount, a value from the clock. I put that choice in a small ParseSeed helper so Main stays a short sequence of steps. Bad text throws a FormatException, the same as a bad seconds argument already does. I keep that behaviour rather than inventing a usage message, because the existing comment states plainly that non-numbers throw.

When a seed argument is given, Main prints "Seed N." before the first frame, using FormattableString.Invariant like the per-second lines. For "random" this is the only way to learn which seed was used. For an explicit number it confirms what ran. When no second argument is given, nothing extra is printed and InitState receives 7. Output and behaviour of existing invocations stay the same, and BuildScene, which the tests call directly, is untouched.

I considered always printing the seed. That would change the output of every plain run for no gain, since the default is documented in the constant. I also considered System.Random for the fresh seed. The file already disambiguates Random by writing UnityEngine.Random, and Environment.TickCount needs no extra care around that name clash. Two "random" runs started within the same millisecond would share a seed, which is harmless here because the seed is printed either way.

Some examples. With args "2.5", seconds is 2.5, seed is 7, no seed line is printed, and the loop runs frames 1 to 80 as before. With args "2.5 42", the first output line is "Seed 42.", InitState(42) runs, and the same 80 frames follow with a different random draw. With "60 random", the first line shows whatever TickCount returned, say "Seed 183204.", and passing "60 183204" later reproduces that run. Negative numbers such as "-5" parse fine and are valid seeds. Something like "1e3" or "4.2" throws, because NumberStyles.Integer accepts neither an exponent nor a fraction. A seed can only be given together with a seconds argument, since it is the second position. I state that in the header comment.

The old comment about the fixed seed becomes only half true, so I rewrite it to describe both paths. I also add a short line to the file's opening comment listing the two optional arguments and their defaults, because that comment is where a reader learns how the program is run.

A test could call Main with a seed argument and check that the first console line is "Seed 42." and that two runs with the same seed print identical lines. It should also check that a run without the argument prints no seed line. ParseSeed stays private, so those checks go through Main.

@@ -1,6 +1,8 @@
 // The start: does the host's part and no more. It builds in code the scene that a Unity scene would
 // hold (art and sounds are blank placeholders; prefabs and assets are kept under an inactive object,
 // as the engine keeps them), then runs frames and prints a line for each simulated second.
+// Arguments, both optional and in this order: the number of simulated seconds (60 by default) and
+// the random seed, a whole number or "random" for one taken from the clock (7 by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,11 @@
     /// 32nd frame completes a whole second.
     /// </summary>
     public const float DeltaTime = 1f / 32;
+    /// <summary>
+    /// The seed used when no second argument is given, so a plain run of a given length always
+    /// draws the same random numbers.
+    /// </summary>
+    public const int DefaultSeed = 7;
     static Sprite placeholder;
     static GameObject prefabs;
 
@@ -36,8 +43,14 @@
         // The optional first argument is the number of simulated seconds, read with the invariant
         // culture so "2.5" parses the same in every locale; text that is not a number throws here.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60;
-        // A fixed seed makes every run of the same length draw the same random numbers.
-        UnityEngine.Random.InitState(7);
+        // The optional second argument picks the seed: a whole number repeats the same run, and
+        // "random" takes a new seed from the clock. When the argument is given the seed is printed
+        // first, so a run worth keeping can be repeated with it; without it the seed is
+        // DefaultSeed and nothing extra is printed.
+        int seed = args.Length > 1 ? ParseSeed(args[1]) : DefaultSeed;
+        if (args.Length > 1)
+            Console.WriteLine(FormattableString.Invariant($"Seed {seed}."));
+        UnityEngine.Random.InitState(seed);
         var scene = BuildScene();
         bool ended = false;
         // GameManager raises MatchEnded from EndMatch, which NextLevel calls once no level is
@@ -57,6 +70,17 @@
         }
         Console.WriteLine(ended ? "Match ended." : "Time is up.");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the seed argument: "random", in any case, gives a seed from the clock; anything else
+    /// is read as a whole number with the invariant culture and throws if it is not one.
+    /// </summary>
+    static int ParseSeed(string text)
+    {
+        if (string.Equals(text, "random", StringComparison.OrdinalIgnoreCase))
+            return Environment.TickCount;
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The components of that type in the running scene, prefabs left out.</summary>
